Hardware can only be listed as a DataSet. Any code that wants real Hardware objects, for example to put them straight into a combo box where ToString already gives the instrument name, has to read the columns by hand or set Id and call Load once per row. That costs one extra query per row, and Load cannot run while the list reader is still open on the same connection. I want a way to get loaded Hardware instances from the same search that List uses, in one query and in the same row order. I also want a way to turn a row of an existing List result into an instance. List itself must keep working as it does now.

Today the class has two ways to read t_hardware. Load runs a select built from GetWhereSqlAllFields through a SqlDataReader and fills the current instance with the first row via GetAllProperties. List runs the same select through a SqlDataAdapter and hands back a DataSet whose table is named "Dataset". Nothing sits between them. A caller who searches, for example with IsVisible set to true, and then wants Hardware objects has to copy fld_id, fld_instrumentname and fld_visible out of the DataRows by name, or create a fresh Hardware per row, set its Id and call Load.

The setup form is the case that makes this awkward. It lists visible hardware with List and then builds Hardware instances that it adds to the combo box items. It relies on ToString returning the instrument name, and it later reads Id back from the selected item. Each Load is a full round trip. Doing Load inside a loop over an open reader would not work anyway on a connection without multiple active result sets, because Load opens a second reader on the same connection. So the one-instance-per-row approach is both chatty and easy to get wrong.

I want two entry points. The first is a method that runs the List query once and returns an array of loaded Hardware instances. The second is a static factory that turns a DataRow from a List result into an instance, for code that already holds the DataSet and has no wish to query again. Both must fill the fields exactly as Load does, so the Id, name and visible flag of an instance built either way match what Load would give for the same row.

I rule out changing the return type of List. Callers assign its result to a DataSet variable, and IHardware probably declares it with that signature, so List stays as it is, query text included. I also avoid a loop that calls Load per row, for the reasons above. The new method reads every row from one reader and copies the three columns into a fresh instance. The existing private GetAllProperties already does that copy from a SqlDataReader, and because it is private to the class it can be called on another Hardware instance. That reuse is the main reason the per-row construction sits in this class rather than in a caller.

The select column list is currently written out twice, once in Load and once in List. A third copy in the new method would be one more place to forget when a column is added. I move the "SELECT fld_id, fld_instrumentname, fld_visible FROM t_hardware " part into a private constant and build all three statements as that constant plus "WHERE " plus GetWhereSqlAllFields(). The resulting SQL text is identical, character for character, to what Load and List send today, because the constant ends in the space that used to stand before WHERE. Neither existing method changes behaviour.

Take a table with the rows (1, "Alpha", 1) and (2, "Beta", 0), and a Hardware with Id 0, no name and IsVisible true. GetWhereSqlAllFields yields " 1=1 ", then whatever SqlStringSearch adds for an empty name (probably nothing), then " AND t_hardware.fld_visible = " plus SafeBoolean(true). Today List returns a DataSet with one row for Alpha, and the caller still has to build the object. With the change, the new method returns an array of length one holding a Hardware with Id 1, InstrumentName "Alpha" and IsVisible true, whose ToString is "Alpha". Calling the factory on that single DataRow gives an equal instance.

Take the same instance with IsVisible false. The visible clause is then skipped, so both rows match. List returns two rows, and the new method returns two instances in the order the reader delivers them. There is no ORDER BY in either query, and I do not add one. Adding one would change what List returns, and the point is that the array and the DataSet show the same rows in the same order for the same search.

An empty result must give an empty array, not null, so a caller can loop over it without a check. Collecting into a List<Hardware> and calling ToArray gives that for free. It also needs System.Collections.Generic, which the file does not import yet. The rest of the program already uses object initialisers, so generics are certainly available.

Every new instance gets the connection of the instance that ran the search, through the same oConn field the Connection setter writes. A caller can then call Save or Delete on an item from the combo box without wiring a connection again. For the static factory there is no "this" instance, so the connection is a parameter. Passing null would leave the instance with an unusable connection. I add no guard for that; it matches how the Connection setter already accepts any value.

The DataRow path needs its own copy routine, because GetAllProperties takes a SqlDataReader. I add a private overload with the same three conversions and the same culture argument for the boolean. Convert.ToString turns DBNull into an empty string and Convert.ToBoolean throws on DBNull, the same as on the reader path, so both sources behave alike. If a row lacks one of the columns, the DataRow indexer throws an ArgumentException. That is acceptable, because the factory is documented for rows produced by List.

Error handling follows the file's pattern: a try block, a catch of SqlException that rethrows, and the reader closed and the command disposed after the read loop. I keep that pattern rather than adopting using blocks here alone, so the new method reads like Load and does not stand out. The method is virtual like List and Load, so a subclass that narrows the search through an overridden GetWhereSqlAllFields gets the narrowed rows in both forms.

The doc comment on List should point readers to the typed alternatives, so I extend its summary. It stays accurate for List itself, which still returns the DataSet. No caller-visible result changes apart from the new members. Load, SaveNew, Save, List and Delete send the same statements as before.

A test should pin down several things. For a given search, the new method returns as many items as the DataSet from List has rows, with matching Id, InstrumentName and IsVisible in the same positions. A search that matches nothing gives an empty array. Each item can Load again through its inherited connection and come back unchanged. The factory applied to List's rows produces instances equal field for field to those from the new method. A test that saves a hardware with SaveNew and then finds it through the new method with its Id set would also check that the shared select still builds the expected WHERE clause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -18,6 +19,12 @@
         string strInstrumentname;
         bool blnVisible;
 
+        /// <summary>
+        /// Column list shared by every select on t_hardware, so that Load, List and ListItems
+        /// always read the same fields. Append "WHERE " and the search string.
+        /// </summary>
+        const string SelectSql = "SELECT fld_id, fld_instrumentname, fld_visible FROM t_hardware ";
+
 		#endregion
 
         /// <summary>
@@ -72,7 +79,7 @@
             try
             {
 				#region Select
-                strSql =	"SELECT fld_id, fld_instrumentname, fld_visible FROM t_hardware WHERE " + GetWhereSqlAllFields();
+                strSql =	SelectSql + "WHERE " + GetWhereSqlAllFields();
 
 				#endregion
                 cmd.Connection=this.oConn;
@@ -163,6 +170,8 @@
 
         /// <summary>
         /// Get a list of the objects.
+        /// Use ListItems to get loaded instances instead, or FromDataRow to turn a row of
+        /// the returned dataset into an instance.
         /// </summary>
         /// <returns>A dataset containing the list.</returns>
         public virtual DataSet List()
@@ -174,7 +183,7 @@
             try
             {
 				#region Select SQL text
-                strSql = "SELECT fld_id, fld_instrumentname, fld_visible FROM t_hardware WHERE " + GetWhereSqlAllFields();				
+                strSql = SelectSql + "WHERE " + GetWhereSqlAllFields();
                     
 				#endregion
 
@@ -190,6 +199,62 @@
 
             return oTmpDs;
         } // List...
+
+        /// <summary>
+        /// Get a list of the objects as loaded instances, read with one query.
+        /// The same search fields as List are used, and the rows come in the same order.
+        /// Each instance shares the connection of this instance.
+        /// </summary>
+        /// <returns>An array of hardware objects; empty if nothing matches.</returns>
+        public virtual Hardware[] ListItems()
+        {
+            String strSql="";
+            SqlDataReader oTmpRs;
+            SqlCommand cmd=new SqlCommand(); 
+            List<Hardware> oItems = new List<Hardware>();
+
+            try
+            {
+				#region Select SQL text
+                strSql = SelectSql + "WHERE " + GetWhereSqlAllFields();
+
+				#endregion
+                cmd.Connection=this.oConn;
+                cmd.CommandText=strSql;
+                oTmpRs = cmd.ExecuteReader();
+
+                while ( oTmpRs.Read() )
+                {
+                    oItems.Add( CreateFromReader( oTmpRs ) );
+                }
+
+                oTmpRs.Close();
+                cmd.Dispose();
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+
+            return oItems.ToArray();
+        } // ListItems...
+
+        /// <summary>
+        /// Create an instance from a row of the dataset returned by List, without
+        /// querying the database again.
+        /// </summary>
+        /// <param name="oRow">A row holding fld_id, fld_instrumentname and fld_visible.</param>
+        /// <param name="oConnection">The connection the new instance uses.</param>
+        /// <returns>A hardware object filled from the row.</returns>
+        public static Hardware FromDataRow( DataRow oRow, SqlConnection oConnection )
+        {
+            Hardware oHardware = new Hardware();
+
+            oHardware.Connection = oConnection;
+            oHardware.GetAllProperties( oRow );
+
+            return oHardware;
+        } // FromDataRow...
 
         /// <summary>
         /// Delete the hardware.
@@ -259,6 +324,33 @@
             blnVisible = Convert.ToBoolean( oTmpRs[ "fld_visible" ], CultureInfo.InvariantCulture);
             intId = Convert.ToInt32( oTmpRs[ "fld_id" ]);
         } // GetAllProperties...
+
+        /// <summary>
+        /// Internal function to fill an instance from a row of the list dataset.
+        /// </summary>
+        /// <param name="oRow">The row holding all fields for the class.</param>
+        private void GetAllProperties( DataRow oRow )
+        {
+            strInstrumentname = Convert.ToString( oRow[ "fld_instrumentname" ]);
+            blnVisible = Convert.ToBoolean( oRow[ "fld_visible" ], CultureInfo.InvariantCulture);
+            intId = Convert.ToInt32( oRow[ "fld_id" ]);
+        } // GetAllProperties...
+
+        /// <summary>
+        /// Internal function to create a new instance from the current row of a reader.
+        /// The new instance shares the connection of this instance.
+        /// </summary>
+        /// <param name="oTmpRs">The resultset positioned on the row to read.</param>
+        /// <returns>A hardware object filled from the row.</returns>
+        private Hardware CreateFromReader( SqlDataReader oTmpRs )
+        {
+            Hardware oHardware = new Hardware();
+
+            oHardware.Connection = this.oConn;
+            oHardware.GetAllProperties( oTmpRs );
+
+            return oHardware;
+        } // CreateFromReader...
         
 
         #endregion
